Code that creates a horizontal derivative filter has no direct way to read or choose its derivative order; it starts from the control's default. Let calling code get and set the order, fractions and zero included, with negative or not-a-number values refused, so the filter can be configured without user input.

The constructor initialises the component and gives derivativeOrderControl a DefaultValue of 1.0, and nothing around it offers the order to a caller. The order is the one quantity that tells one use of this filter from another, yet code that builds the filter with the parameterless constructor, as the multiple-filter code does, can only take what the control starts with or what GetSYSProperties loads from the project .ini file. The control itself is probably private to the class, so reaching into it from outside is not an option, and exposing it would tie callers to a widget when all they need is a number.

I prefer a read-write DerivativeOrder property of type double to a second constructor that takes the order. A constructor argument would help only at creation and would give no way to read back what the user has since typed. The property keeps no copy of its own: the getter asks the control and the setter writes to the control, so there is a single source for the value. The parameterless constructor and its default of 1.0 stay as they are, so existing callers are unaffected.

The constructor's comment says the order is real, may be zero, and has an inclusive minimum of 0. The setter holds to the same range. I write the check as a negated value >= 0.0 so that NaN fails it too, which a plain value < 0.0 would let through. Whether SetCurrentValue enforces the minimum by itself still has to be checked, so I refuse bad values before they get there. Because this is a public property on a user control, the forms designer would otherwise list it and might write it into generated code, so I hide it from both; that and the exception type are why System and System.ComponentModel are imported.

Today a caller wanting order 0.5 has no member to assign and is left with the default of 1.0 unless GetSYSProperties loads a saved order. With the property, assigning 0.5 hands 0.5 to the control, and assigning 0 is accepted as well. Assigning -1 throws ArgumentOutOfRangeException before the control is touched, so the earlier order survives. A test should pin down the 0.5 and 0 round trips, the refusal of -1 and NaN, and that the order is unchanged after a refusal.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Ixritra.GX.Controls.Helpers;
@@ -21,6 +23,24 @@
 			// the control's minimum of 0 keeps its default inclusiveness.
 			InitializeComponent();
 			derivativeOrderControl.DefaultValue = 1.0;
+		}
+
+		/// <summary>
+		/// Gets or sets the derivative order held by the control. Zero and fractional orders are
+		/// allowed; negative orders are not.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double DerivativeOrder
+		{
+			get { return derivativeOrderControl.dGetValue(); }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0.0))
+					throw new ArgumentOutOfRangeException("value", "The derivative order must be zero or greater.");
+				derivativeOrderControl.SetCurrentValue(value);
+			}
 		}
 
 		/// <summary>
